Slicing an `InstancePath` copies every remaining reference into a new list, so walking down a hierarchy one level at a time copies the shrinking tail again at each step. Taking a non-empty slice should cost the same however deep the path is, with the same contents, bounds checks and empty result as today. The type is also meant to be immutable, yet a path built from a list still changes when the caller later alters that list. A path must keep the references it was constructed with. Equality, indexing and appending should otherwise behave as they do now.

`InstancePath` is documented as an immutable path, and it holds its references through an `IReadOnlyList<InstanceArrayRef>?`. Two things follow from that choice. The range indexer cannot hand out part of the list, so it runs `Skip(start).Take(length).ToList()` and builds a fresh list for each non-empty slice. And the public constructor stores whatever list it is given, which is only read-only through that interface; the caller may still hold the mutable object behind it.

The copying matters because of how a hierarchy path is naturally consumed. `AssembledRegisterBuilder` checks that `Count` is at least 1 and takes element 0 as the outer reference, so the next step is probably to carry on with the rest of the path. Each such step copies what remains. The paths are likely short, so this is no disaster, but a value that never changes has no reason to be duplicated just to be looked at from one element further in.

Take a path of three references, a, b and c. Under the present lines `path[1..]` gives start 1 and length 2 and allocates a list holding b and c. Applying `[1..]` to that result allocates another list holding only c. That is two lists and three copied references to reach the innermost instance, and the total grows with the square of the depth. With a window over one array, the first slice is offset 1 and count 2, the second is offset 2 and count 1, and both point at the array the original path already owns.

The other weakness shows with a two-element list. If a caller passes a list of a and b to the constructor and then adds c to it, the path reports a `Count` of 3 today, and its equality and hash move with it. That is bad for something used inside a field identifier that feeds the path into its own hash. At present a slice happens to be insulated from this because it copies. Once slices share storage they would lose that protection, so sharing is only safe if the path owns its array. The public constructor therefore has to take a snapshot, after which the same example keeps a `Count` of 2.

For the window I choose `ArraySegment<InstanceArrayRef>` over a hand-kept array, start and count. It carries precisely those three values, implements the read-only list and enumerable interfaces that the joining in `ToString` probably relies on, and has its own slicing, bounds-checked indexing and copying. Wrapping the list in a custom view object would also avoid copying the references, but it allocates per slice, and repeated slicing would stack one wrapper on another unless I flattened them by hand.

The default value needs care, because `InstancePath.Null` is `default` and the parser starts from it. A default segment has no array. Its `Count` is 0 and indexing it is out of range, which is what an empty path should do, so `Count` and the integer indexer can read the field directly. Enumerating, copying or slicing a default segment throws `InvalidOperationException`, however. I keep the `Instances` property for those uses and let it substitute the empty segment when the array is missing, so the role it plays today is retained with a narrower reason.

Construction then splits in two. The public constructor copies its argument, and a private one accepts a window that is already safe to share. Without the private one, slicing and `Reduce` would be forced through the copying route and the gain would vanish. A null argument to the public constructor quietly yields an empty path today, since the field is then null and `Instances` supplies the empty array; I keep that rather than introduce a new exception. The price is one extra copy for a caller that passes a list it has no further use for, which I accept for a real guarantee of immutability.

`Reduce` still has to copy. Two paths may be extended from the same prefix, so writing into a shared array is out of the question. It allocates an array of `list.Count + 1`, copies the window and puts the new reference last. For an empty input that is a one-element array with the reference at index 0, so the separate empty branch is no longer needed. If the input is the slice b, c of a longer path, only b and c are copied, and a is not dragged along. The parser's calls to `Reduce` keep their signature and get the same sequence.

Equality deserves its own loop. `SequenceEqual` would still give the right answer over two segments, but each segment is a struct and would be boxed into an interface for every comparison. `FieldIdent` compares with `InstancePath.Null` in its `ToString`, so the cheap case ought to be cheap. Comparing `Count` first and then elements by index with `EqualityComparer<InstanceArrayRef>.Default` applies the same element equality that `SequenceEqual` uses by default, and two empty paths are still equal whatever their backing.

One cost of sharing is lifetime: a slice keeps the whole array reachable, including the outer references it no longer exposes. For instance paths that is a handful of references, and copying them again to release a few would undo the purpose. An empty slice still returns `InstancePath.Null`, so it holds on to nothing.

The comments that describe the storage have to follow. The field comment currently says that every member reads through `Instances`, which stops being true, and the rule that nobody writes to a stored array needs stating where the array is kept, since all the sharing depends on it. `System.Linq` is still needed for the snapshot.

Tests should pin down that `[1..]` of a three-element path equals a path built directly from the last two references and has the same hash, and that slicing a slice lands on the right element. They should also check that `Reduce` on a slice leaves both the slice and its source unchanged, that extending one prefix twice gives two independent paths, that the default path enumerates as empty, and that altering the source list after construction does not alter the path.

@@ -1,7 +1,8 @@
 /*
  * Stores a hierarchy path as an immutable list of instance references, outermost first, and treats
- * the default value as the empty path. Slicing with a Range and Reduce both return new paths and
- * leave the existing list unchanged. Reduce appends one reference at the inner end. Equality,
+ * the default value as the empty path. Each path is a window onto a private array that is never
+ * written once a path holds it. Slicing with a Range narrows the window and copies nothing. Reduce
+ * copies the window into a new array with one reference appended at the inner end. Equality,
  * hashing and ToString all follow the references in order.
  */
 using System;
@@ -21,23 +22,30 @@
     internal readonly struct InstancePath : IEquatable<InstancePath>, IEnumerable<InstanceArrayRef>
     {
         /// <summary>
-        /// This is null for default(InstancePath). Every member reads through Instances, which
-        /// substitutes an empty list.
+        /// The window of references that belongs to this path. Slices of a path share its array, so
+        /// nothing may write to the array after it is stored here. For default(InstancePath) the
+        /// segment has no array: its Count is 0 and every index is out of range, but enumerating,
+        /// copying or slicing it throws. Those uses go through Instances.
         /// </summary>
-        private readonly IReadOnlyList<InstanceArrayRef>? m_instances;
+        private readonly ArraySegment<InstanceArrayRef> m_instances;
 
         public static InstancePath Null { get; } = default;
 
-        private IReadOnlyList<InstanceArrayRef> Instances => m_instances ?? Array.Empty<InstanceArrayRef>();
+        /// <summary>
+        /// The same window, with an empty segment standing in for the default one.
+        /// </summary>
+        private ArraySegment<InstanceArrayRef> Instances =>
+            m_instances.Array is null ? ArraySegment<InstanceArrayRef>.Empty : m_instances;
 
-        public int Count => Instances.Count;
+        public int Count => m_instances.Count;
 
-        public InstanceArrayRef this[int index] => Instances[index];
+        public InstanceArrayRef this[int index] => m_instances[index];
 
         /// <summary>
         /// Resolves from-end indexes against Count, then checks the bounds. With three references,
         /// [1..] gives start 1, end 3 and a path of two. [2..1] throws because its length is
-        /// negative, and an empty slice returns the shared Null path.
+        /// negative, and an empty slice returns the shared Null path. Any other slice keeps this
+        /// path's array and only moves the bounds, so its cost does not depend on the depth.
         /// </summary>
         public InstancePath this[Range range]
         {
@@ -55,21 +63,47 @@
                 if (length == 0)
                     return InstancePath.Null;
 
-                return new InstancePath(Instances.Skip(start).Take(length).ToList());
+                return new InstancePath(Instances.Slice(start, length));
             }
         }
 
+        /// <summary>
+        /// Takes a snapshot of the references, so later changes to the caller's list do not reach
+        /// this path or any slice of it. A null list gives the empty path.
+        /// </summary>
         public InstancePath(IReadOnlyList<InstanceArrayRef> instances)
         {
-            m_instances = instances;
+            m_instances = instances is null
+                ? default
+                : new ArraySegment<InstanceArrayRef>(instances.ToArray());
+        }
+
+        /// <summary>
+        /// Adopts the window without copying. The array behind it must be owned by InstancePath and
+        /// must not be written to afterwards.
+        /// </summary>
+        private InstancePath(ArraySegment<InstanceArrayRef> window)
+        {
+            m_instances = window;
         }
 
         /// <summary>
         /// Order matters. The default path equals a path built from an empty list, because both
-        /// read as empty.
+        /// read as empty. Comparing by index avoids boxing the two windows.
         /// </summary>
-        public bool Equals(InstancePath other) =>
-            Instances.SequenceEqual(other.Instances);
+        public bool Equals(InstancePath other)
+        {
+            if (Count != other.Count)
+                return false;
+
+            var comparer = EqualityComparer<InstanceArrayRef>.Default;
+            for (int i = 0; i < Count; i++)
+            {
+                if (!comparer.Equals(this[i], other[i]))
+                    return false;
+            }
+            return true;
+        }
 
         public override bool Equals(object? obj) =>
             obj is InstancePath other && Equals(other);
@@ -99,11 +133,16 @@
         
         /// <summary>
         /// Returns a new path with the reference added at the inner end and leaves the input
-        /// untouched. An empty input gets a fresh one-element array instead of a copied list.
+        /// untouched. Only the input's own window is copied, not the rest of an array it shares with
+        /// other paths. An empty input gives a one-element path.
         /// </summary>
-        public static InstancePath Reduce(InstancePath list, InstanceArrayRef instance) =>
-            list.Instances.Count == 0 ? new InstancePath(new[] { instance }) :
-            new InstancePath(list.Instances.Append(instance).ToList());
+        public static InstancePath Reduce(InstancePath list, InstanceArrayRef instance)
+        {
+            var instances = new InstanceArrayRef[list.Count + 1];
+            list.Instances.CopyTo(instances);
+            instances[list.Count] = instance;
+            return new InstancePath(new ArraySegment<InstanceArrayRef>(instances));
+        }
 
         public IEnumerator<InstanceArrayRef> GetEnumerator() => Instances.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
